When a training run ends, the time-up effect always holds the screen for a fixed two seconds before the finished panel appears, and the player cannot hurry it. For anyone repeating the training, that wait becomes dead time. Let a tap cut the effect short and bring the finished panel up right away. Taps left over from the game itself must not hide the effect the moment it starts, and designers should be able to tune that grace period in the inspector. A tap meant for the gift panel must not count. Without a tap, the two-second wait stays.

When the time-out signal arrives, StopGame activates TimeOutGameObject, plays its Animation and starts DelayOpenFinishPanel. That coroutine yields a single WaitForSeconds(2.0f), hides the object, then adds the finished panel and dispatches the stored training type again. Nothing in that stretch looks at input, so the delay is the same for a first-time player and for someone on their tenth run. The cause is simply that one opaque wait: once it is yielded, the coroutine has no chance to react until it is over.

The smallest change that fits is to turn the wait into a per-frame loop inside the same coroutine. It accumulates Time.deltaTime and leaves either when two seconds are reached or when a tap qualifies. I could instead watch for the tap elsewhere and open the panel from there, but then two paths would lead to the panel and each would have to cancel the other. With one loop there is one exit, and the hiding, the modal call and the signal dispatch still run exactly once, in their present order.

The coroutine keeps its name and is still started with the string form, so anything that stops it by name keeps working. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a change of time scale affects the loop the same way it affects the wait today. I yield null rather than waiting for the end of the frame, because an end-of-frame wait would resume within the starting frame and count that frame's delta too early.

The main risk is an accidental skip. A training game probably has the player tapping right up to the last moment, and a tap landing just after the time-out would make the effect vanish before it is seen. So a tap only counts after a grace period, a public float defaulting to 0.5 seconds. It is public for the same reason the view's other tunables are: it can be set in the inspector. The comparison is strict, so even a value of zero does not let a tap in the very frame of the time-out skip everything. A value of two seconds or more switches skipping off, because the loop ends first, which saves a separate toggle.

Take frames of 0.25 seconds and a player who taps once. Today a tap on the third frame, at 0.75 seconds, does nothing and the panel opens after two seconds. With the loop, elapsed is 0.75 on that frame, which is above 0.5, so the loop ends and the panel opens in that same frame. A tap on the first frame, at 0.25, is ignored, as is one at exactly 0.5, and the panel then opens when elapsed reaches 2.0.

The second risk is the gift panel. OpenGiftPanel can run while the effect is on screen, and the next tap is then most likely aimed at that panel. Letting it skip the effect would put the finished panel up while the player is dealing with the gift. I block skipping for the rest of the current effect once a gift panel opens, which leaves the full two-second wait as it is now. I don't try to lift the block when the gift panel closes, since nothing in this method learns of that.

The block has to be cleared for each new run, so StopGame resets it before starting the coroutine. That also means a gift opened earlier in the run does not take the skip away at its end. One ordering still has to be checked: if some other listener of the time-out signal requested a gift before StopGame ran, the reset would clear that block. A gift requested afterwards is covered.

Cutting the effect short has one more consequence. Until now the Animation had two seconds to play; with a skip the object can be deactivated halfway through. The legacy Animation component does not rewind when Play is called on a clip already in progress, and I would rather not rely on what deactivation does to the clip's time. Calling Stop just before hiding rewinds it, so a later time-up in the same scene begins from the start. When the full wait has run, the object is hidden in the same frame anyway, so the extra call makes no visible difference.

For input I use Input.GetMouseButtonDown(0), which covers the mouse and, with Unity's default touch simulation, a finger. I react to the press rather than the release. The coroutine resumes after the frame's Update calls, so the UI has normally already handled that press before the finished panel exists, and a button on the new panel should not take the same tap as a click.

A test should pin down five cases: no tap opens the panel at two seconds; a tap inside the grace period changes nothing; a tap after it opens the panel once and dispatches the training type once; a tap after a gift request during the effect does not skip; and a following run can be skipped again. The comments that promise a flat two seconds also need to mention the tap.

@@ -3,7 +3,8 @@
  * listeners, then starts two coroutines: one builds the dressed character and one sends scene
  * analytics once the scene transition has finished. When the clothing is ready and the transition
  * is done, the training selection panel opens. A time-out signal shows a time-up effect and, two
- * seconds later, the finished panel, passing on the training type kept from SetTrainingTypeSignal.
+ * seconds later or at an earlier tap, the finished panel, passing on the training type kept from
+ * SetTrainingTypeSignal.
  * Unregistering removes the listeners, closes that panel, ends duration tracking and frees the UI.
  */
 using System.Collections;
@@ -22,6 +23,24 @@
         public Transform scoreParentTrans;
         public GameObject TimeOutGameObject;
 
+        /// <summary>
+        /// Seconds the time-up effect must have played before a tap may cut it short. This keeps a
+        /// tap left over from the game from hiding the effect at once. A value of TimeUpSeconds or
+        /// more turns skipping off.
+        /// </summary>
+        public float timeUpSkipDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds from the time-out signal to the finished panel when the player does not tap.
+        /// </summary>
+        private const float TimeUpSeconds = 2.0f;
+
+        /// <summary>
+        /// Set when a gift panel opens, so that a tap meant for it does not skip the time-up
+        /// effect; StopGame clears it for each new effect.
+        /// </summary>
+        private bool mTimeUpSkipBlocked = false;
+
         [Inject] public GamePlayerDressController dressController{ get; set; }
 
         [Inject] public GameMainController mainController { get; set; }
@@ -278,16 +297,42 @@
         {
             //TimeUpなことを明示的にするエフェクトとして。
             TimeOutGameObject.SetActive(true);
-            // The time-up animation plays while DelayOpenFinishPanel waits two seconds before
-            // hiding it.
+            // Must be cleared before the coroutine starts: every time-up effect can be skipped
+            // until a gift panel opens over it.
+            mTimeUpSkipBlocked = false;
+            // The time-up animation plays while DelayOpenFinishPanel waits for TimeUpSeconds or
+            // an earlier tap before hiding it.
             TimeOutGameObject.GetComponent<Animation>().Play();
 
             StartCoroutine("DelayOpenFinishPanel");
         }
 
+        /// <summary>
+        /// True in the frame of a tap that may end the time-up effect early.
+        /// </summary>
+        private bool IsTimeUpSkipped(float elapsed)
+        {
+            if (mTimeUpSkipBlocked || elapsed <= timeUpSkipDelay)
+            {
+                return false;
+            }
+
+            return Input.GetMouseButtonDown(0);
+        }
+
         private IEnumerator DelayOpenFinishPanel()
         {
-            yield return new WaitForSeconds(2.0f);
+            // Checked every frame, because a press is reported only in the frame it happens.
+            float elapsed = 0f;
+            while (elapsed < TimeUpSeconds && !IsTimeUpSkipped(elapsed))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // A skip can come in the middle of the animation; Stop rewinds it, so the next
+            // time-up effect plays from the beginning.
+            TimeOutGameObject.GetComponent<Animation>().Stop();
             TimeOutGameObject.SetActive(false);
 
             AgainPanelModalHandle = modalityManager.Add(new AppModalHandle("UIPrefabs/TrainingFinishedPrefab"), true, false);
@@ -315,6 +360,10 @@
 			// The id is added to sceneIdList before this dispatch, so the list already holds it
 			// when the panel signal's listeners run.
 			mTrainingOpenGiftPanel.Dispatch ();
+
+			// From here on taps are meant for the gift panel, so a running time-up effect plays
+			// for its full time.
+			mTimeUpSkipBlocked = true;
 
 			//特定の演出中に現れるので、時間停止させる
 			mPauseTimeSignal.Dispatch(true);
